The PDF generation settings for maps are loaded from stored configuration with no checks at all. A stored configuration that predates one of these settings can come back with blank page format and orientation, zero margins and the overview turned off. This depends on the serializer. Values typed directly into the JSON also pass straight through: a lowercase or unknown page format, an unknown orientation, or negative or oversized margins. A5 portrait with wide margins even leaves no printable width. After loading, the settings should always describe a usable page, and the documented defaults should fill any gaps.

Today the class is a plain data contract. Each member gets its default from a field initializer: `PageFormat = "A4"`, `PageOrientation = "LANDSCAPE"`, and twenty millimetres for each of the four margins. The only limits are the editor attributes. The options editor offers a fixed list of formats and orientations, and `JsonConfIntegerEditor` has `Min = 0, Max = 100` on each margin. None of this is enforced when the configuration is read back. Whatever the stored JSON holds ends up in the fields, and the map configuration exposes the instance directly through its `PDFGeneration` member.

There are two ways this goes wrong. The first concerns members that are missing from the stored data. A data contract serializer builds the object without running its constructor, so field initializers never execute. Any member absent from older saved configuration then stays at its CLR default. That means `PageFormat` and `PageOrientation` are null, every margin is 0, `RenderOverview` is false and `AllowEditFor` is null. Those values contradict the documented defaults. A JSON serializer that does call the constructor would keep the initializers, so the outcome probably depends on which serializer the vault application framework uses. I want a result that is the same either way.

The second concerns present but unusable values. The editor only shapes what the UI produces. Hand-edited JSON or an import can hold "a4", "Letter ", "B5", "landscape", a margin of -5 or a margin of 300. The editor's range does not stop combinations either. Two margins of 100 add up to 200 mm, which is more than the 148 mm width of A5 in portrait or the 148 mm height of A5 in landscape. The PDF renderer would then get a content area with negative size.

The standard answer for data contracts is a pair of serialization callbacks. `System.Runtime.Serialization` is already imported, so `[OnDeserializing]` and `[OnDeserialized]` need nothing new. The first callback runs before any member is read. There I set every member whose declared default differs from the CLR default: `AllowEditFor` to an empty array, `RenderOverview` to true, format, orientation and all four margins. Members present in the data then overwrite these values, and absent ones keep them. The boolean members that default to false need no entry because the CLR default already matches. A serializer that does run the initializers reaches the same state, so the callback is harmless there.

To keep the defaults from being written down twice, I move them into private constants. These are `DefaultPageFormat`, `DefaultPageOrientation` and `DefaultPageMargin`, and the field initializers and the callback both use them. The values stay the same, so a freshly constructed object looks exactly as it does now. A `MaxPageMargin` of 100 mirrors the editor's upper bound. I leave the attribute literals alone, because the editor metadata has no reason to change.

The second callback normalises what was read. Format and orientation are trimmed and upper-cased, because the options in the editor use the uppercase values "A4", "LETTER", "LANDSCAPE" and "PORTRAIT". After that, anything not in the known lists falls back to the default. This makes "a4" become "A4", while "B5" or a null value becomes "A4". An orientation of "portrait " becomes "PORTRAIT", and "sideways" becomes "LANDSCAPE". I considered rejecting bad values by throwing. That would make the whole map configuration fail to load over a cosmetic setting, so falling back is the kinder behaviour. It also matches what a missing member now gets.

For margins, each one is first clamped into 0 to 100, the same range the editor advertises. Then I check each pair against the page. I keep a small table of portrait width and height in millimetres for every supported format. The US sizes are rounded to whole millimetres: 216 by 279 for LETTER, 216 by 356 for LEGAL and 279 by 432 for LEDGER. Landscape swaps the two sides. If left plus right is not strictly less than the page width, both horizontal margins go back to 20. The vertical pair gets the same treatment against the height. Resetting the pair is simpler and easier to predict than scaling the margins proportionally. Two default margins total 40 mm, which fits inside every format's shortest side of 148 mm, so the reset can never produce another invalid pair.

Here are two examples. A stored configuration with only `CreatePDF: true` currently deserializes through a data contract serializer as format null, orientation null, margins 0/0/0/0 and overview false. With the callbacks it comes back as "A4", "LANDSCAPE", margins of 20 each and overview true. A configuration with format "a5", orientation "PORTRAIT", left 80 and right 80 currently passes through as is, with 160 mm of margin on a 148 mm wide page. Now the format becomes "A5", the page width is 148, the sum of 160 fails the check, and both margins become 20. If top and bottom are 100 each, they stay, because 200 is below the 210 mm portrait height.

There are a few edge cases. A sum exactly equal to the width also resets, because zero printable width is as useless as negative width. Negative stored margins clamp to 0 and are then checked like any other value. After the format fallback, the index lookup cannot fail, because the default is in the list. An explicit JSON null for `AllowEditFor` is outside this change, which only covers the member being absent. Values that are already valid and in canonical form come out unchanged, so existing well-formed configurations behave exactly as today.

Nothing else needs to change. The public fields, their types, the data member orders and the editor labels stay as they are, so the stored format and the map configuration's use of the class are unaffected. The callbacks are private and invoked only by the serializer. The JSON serializer the framework uses probably honours these attributes as well, but that still has to be checked.

A test should round-trip JSON that lacks every member and assert the documented defaults. It should deserialize "a4" with " portrait " and assert "A4" and "PORTRAIT". It should feed "B5" and an unknown orientation and assert the fallbacks. It should give margins of -5 and 300 and assert 0 and 100. It should assert that A5 portrait with left and right of 80 resets both to 20 while a top and bottom of 100 survive. Finally, it should assert that a fully valid configuration comes back unchanged.

@@ -11,6 +11,19 @@
     [DataContract]
     public class MapPDFGenerationConfiguration
     {
+        // Defaults shared by the field initializers and deserialization.
+        private const string DefaultPageFormat = "A4";
+        private const string DefaultPageOrientation = "LANDSCAPE";
+        private const int DefaultPageMargin = 20;
+        private const int MaxPageMargin = 100;
+
+        // Supported page formats and their portrait width and height in mm.
+        private static readonly string[] PageFormats =
+            { "A0", "A1", "A2", "A3", "A4", "A5", "LETTER", "LEGAL", "LEDGER" };
+        private static readonly int[,] PageSizes =
+            { { 841, 1189 }, { 594, 841 }, { 420, 594 }, { 297, 420 }, { 210, 297 },
+              { 148, 210 }, { 216, 279 }, { 216, 356 }, { 279, 432 } };
+
         /// <summary>
         /// Whether to create a PDF file together with the Map Object.
         /// </summary>
@@ -59,41 +72,87 @@
         /// </summary>
         [DataMember(Order = 10)]
         [JsonConfEditor(Label = "Page Format", TypeEditor = "options", Options = "{selectOptions:[\"A0\",\"A1\",\"A2\",\"A3\",\"A4\",\"A5\",{label:\"US Letter\", value:\"LETTER\"},{label:\"US Legal\", value:\"LEGAL\"},{label:\"US Ledger\", value:\"LEDGER\"}]}")]
-        public string PageFormat = "A4";
+        public string PageFormat = DefaultPageFormat;
 
         /// <summary>
         /// The page orientation.
         /// </summary>
         [DataMember(Order = 11)]
         [JsonConfEditor(Label = "Page Orientation", TypeEditor = "options", Options = "{selectOptions:[{label:\"Landscape\", value:\"LANDSCAPE\"},{label:\"Portrait\", value:\"PORTRAIT\"}]}")]
-        public string PageOrientation = "LANDSCAPE";
+        public string PageOrientation = DefaultPageOrientation;
 
         /// <summary>
         /// Left page margin size.
         /// </summary>
         [DataMember(Order = 15)]
         [JsonConfIntegerEditor(Label = "Page Margin Left (mm)", Min = 0, Max = 100)]
-        public int PageMarginLeft = 20;
+        public int PageMarginLeft = DefaultPageMargin;
 
         /// <summary>
         /// Top page margin size.
         /// </summary>
         [DataMember(Order = 16)]
         [JsonConfIntegerEditor(Label = "Page Margin Top (mm)", Min = 0, Max = 100)]
-        public int PageMarginTop = 20;
+        public int PageMarginTop = DefaultPageMargin;
 
         /// <summary>
         /// Right page margin size.
         /// </summary>
         [DataMember(Order = 17)]
         [JsonConfIntegerEditor(Label = "Page Margin Right (mm)", Min = 0, Max = 100)]
-        public int PageMarginRight = 20;
+        public int PageMarginRight = DefaultPageMargin;
 
         /// <summary>
         /// Bottom page margin size.
         /// </summary>
         [DataMember(Order = 18)]
         [JsonConfIntegerEditor(Label = "Page Margin Bottom (mm)", Min = 0, Max = 100)]
-        public int PageMarginBottom = 20;
+        public int PageMarginBottom = DefaultPageMargin;
+
+        /// <summary>
+        /// Restores the declared defaults before members are read,
+        /// so that members absent from stored configuration keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            AllowEditFor = new MFIdentifier[0];
+            RenderOverview = true;
+            PageFormat = DefaultPageFormat;
+            PageOrientation = DefaultPageOrientation;
+            PageMarginLeft = PageMarginTop = PageMarginRight = PageMarginBottom = DefaultPageMargin;
+        }
+
+        /// <summary>
+        /// Replaces unknown page settings and margins that leave no printable area.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PageFormat = PageFormat == null ? DefaultPageFormat : PageFormat.Trim().ToUpperInvariant();
+            var formatIndex = Array.IndexOf(PageFormats, PageFormat);
+            if (formatIndex < 0)
+            {
+                PageFormat = DefaultPageFormat;
+                formatIndex = Array.IndexOf(PageFormats, PageFormat);
+            }
+
+            PageOrientation = PageOrientation == null ? DefaultPageOrientation : PageOrientation.Trim().ToUpperInvariant();
+            if (PageOrientation != "LANDSCAPE" && PageOrientation != "PORTRAIT")
+                PageOrientation = DefaultPageOrientation;
+
+            PageMarginLeft = Math.Min(Math.Max(PageMarginLeft, 0), MaxPageMargin);
+            PageMarginTop = Math.Min(Math.Max(PageMarginTop, 0), MaxPageMargin);
+            PageMarginRight = Math.Min(Math.Max(PageMarginRight, 0), MaxPageMargin);
+            PageMarginBottom = Math.Min(Math.Max(PageMarginBottom, 0), MaxPageMargin);
+
+            var landscape = PageOrientation == "LANDSCAPE";
+            var pageWidth = PageSizes[formatIndex, landscape ? 1 : 0];
+            var pageHeight = PageSizes[formatIndex, landscape ? 0 : 1];
+            if (PageMarginLeft + PageMarginRight >= pageWidth)
+                PageMarginLeft = PageMarginRight = DefaultPageMargin;
+            if (PageMarginTop + PageMarginBottom >= pageHeight)
+                PageMarginTop = PageMarginBottom = DefaultPageMargin;
+        }
     }
 }
